The rubric search window only looks inside one chapter of the open book at a time. To find a rubric whose chapter I don't remember, I have to pick each chapter in the combo box in turn and retype or re-check the list. The search should also be able to run over the whole open book from a single entry in that combo box. Each hit should show which chapter it comes from. Choosing a hit should still open it. The window should remember that whole-book choice the next time it opens. Typing must stay responsive when a book has many chapters.

Today the combo box holds exactly the chapters of the open book that have a chapter code above -1, in the order of `lChap`. `LoadCBBox` selects the chapter whose code equals `ModDeclare.nLoadedChapter`. `ReadRubrics` reads the one chapter at `lChap[(int)cbBox.SelectedIndex]` through `ModMain.RepReader` and keeps only the rubrics with a non-empty `sRubric`. `TV_TextChanged` then keeps the rubrics that contain every lower-cased typed word. The scope of a search is therefore always a single chapter. Nothing in the window lets the user search the whole book.

The natural place for a whole-book choice is the combo box, because it already is the scope selector and its `SelectionChanged` handler already rereads and refilters. I add one entry ahead of the chapters, localized through `ModLocal.GetLocalString` as the title is. I considered a separate checkbox, but it would need its own layout in `AwakeFromNib` and a second source of truth for the scope. A single list with one extra entry keeps the scope in one place.

The extra entry shifts every chapter by one. `ReadRubrics` must use `lChap[SelectedIndex - 1]` for a single chapter. `LoadCBBox` must select the found index plus one. It also has to keep today's behaviour when the loaded chapter is not among `lChap`. There, `FindIndex` gives -1 and the present code calls `SelectItem(-1)`, so nothing is chosen and nothing is listed. A naive `i + 1` would turn that into index 0, silently a whole-book search, so I map -1 to -1 explicitly. I only add the entry when `lChap` has chapters. Otherwise the combo box would have a count of 1 and `TV_TextChanged` would stop retrying `LoadCBBox` on later keystrokes, which it does today while the count is 0.

Opening a hit needs no new logic. `OpenRubric` already derives the chapter from the rubric itself with `r.lOrdRef / 1000000`. It finds that chapter with `TVFindvalue`, expands its parent, and selects it in the tree before locating the rubric. So a hit from another chapter opens the same way a hit from a non-loaded chapter opens today, when the user picks that chapter in the combo box.

The hits need to show their chapter once they come from several chapters, because rubric names repeat across chapters. `WordSource` takes plain strings in `Wd`, and the table has one column. Adding a column would mean a data source that knows about columns, which I would rather not take on here. So in whole-book mode each row reads "chapter name: rubric". `lHit` still holds the rubrics in the same order as the rows. `OpenRubric` indexes `lHit` by `SelectedRow`, not by the displayed text, so the prefix cannot confuse it. The chapter name comes from the same `lOrdRef / 1000000` code, looked up in `lChap`. It falls back to an empty string if no chapter matches.

In single-chapter mode the rows stay exactly the bare `sRubric` strings they are today. The selection of the first row and the Return and double-click handling are untouched.

The lines I am about to add, including the new entry's "All chapters" string and the "chapter name: rubric" rows, are the only new user-visible text. Titles, messages and the column header stay as they are.

Reading the whole book happens in `ReadRubrics`, which runs only when the combo box selection changes, not on each keystroke. I split the per-chapter read into a small helper that takes a `BookChap`. Then the single-chapter and whole-book paths call `RepReader` the same way, with the same null-and-empty filter. In whole-book mode the chapters are read in `lChap` order, so hits come out grouped by chapter in book order. That is the order a user would expect when scanning the list.

Keystrokes are the cost to watch. The present filter lower-cases every `sRubric` of every rubric for every word on every keystroke. For one chapter that is tolerable, but for a whole book it multiplies by the number of chapters. Since `lRub` only changes in `ReadRubrics`, I compute the lower-cased names once there, into a list parallel to `lRub`. The filter then walks both lists by index. This is not a general cache. It is the per-scope text the filter needs, and it is rebuilt exactly when the scope changes. It produces the same matches as before, because `ToLower` is applied to the same strings in the same culture.

Remembering the choice fits how the window is used. The window comes and goes per search; `Close` unregisters its controller. An instance field would forget the scope each time, so I keep a static flag. The `SelectionChanged` handler sets it from whether index 0 is chosen. `LoadCBBox` selects index 0 when the flag is set and the book has chapters. It selects the loaded chapter otherwise.

`LoadCBBox`'s own programmatic `SelectItem` probably raises `SelectionChanged` as well; the present code depends on that, since `lRub` is only filled there. If it does, it writes back the same value. The one exception is the not-found case. There it writes false, which is already the flag's value, because 0 is only chosen when the flag is set.

For an example, take a book whose `lChap` holds chapter A with code 3 and chapter B with code 4, with chapter 3 loaded. Suppose A has "Head pain" and B has "Heat, aversion to". Today the combo box lists A and B with A chosen, and typing "hea" shows one row, "Head pain". Under the new lines the combo box lists "All chapters", A and B, with A at index 1 chosen. Typing "hea" still shows "Head pain". Choosing "All chapters" shows "A: Head pain" then "B: Heat, aversion to". Pressing Return on the second row selects chapter B in the tree and then the rubric. A second example is a loaded chapter code that is not in `lChap`. Before, `SelectItem(-1)` applies; after, it is still -1 and nothing is listed.

An empty search box in whole-book mode lists every rubric of the book, because `All` over no words is true. That mirrors the single-chapter behaviour today and I leave it alone. An empty book with no chapters gets no extra entry, keeps a count of 0, and behaves as now.

Existing callers keep working. `TV_TextChanged`, `Text0` and `newtext` keep their names and signatures. Other code inserts the pending character and calls `TV_TextChanged` on each change, and the tests type into `Text0`, press Return and close. Because the flag starts false, those paths still search only the loaded chapter.

A test should pin down three things. First, choosing the first combo entry lists rubrics from more than one chapter, each with its chapter prefix, and Return opens a rubric from a chapter other than the loaded one. Second, the choice survives closing and reopening the window. Third, switching back to a chapter restores the bare names. Because the flag is static, such a test should end by selecting a chapter again so that later tests start in single-chapter mode.

@@ -9,7 +9,8 @@
 {
 	// Search as you type (nib frmSAYT): the rubrics of the chosen chapter of the open book that hold
 	// every word typed into Text0 are listed while typing; Return or a double click shows the chosen
-	// rubric in the main window.
+	// rubric in the main window. The first entry of the chapter box searches every chapter of the book;
+	// its hits are shown as "chapter: rubric", and the choice is kept for the next time the window opens.
 	[Register("frmSAYT")]
 	public class FrmSAYT : NSWindow
 	{
@@ -20,6 +21,10 @@
 		NSTableView tvRub;
 		List<BookChap> lChap = new List<BookChap>();
 		List<Rubric> lRub = new List<Rubric>(), lHit = new List<Rubric>();
+		// The names of lRub in lower case, made once per chapter choice rather than on every key.
+		List<string> lLow = new List<string>();
+		// Whether the last search ran over all chapters; the next window starts with the same choice.
+		static bool bAllChapters;
 
 		public FrmSAYT(IntPtr handle) : base(handle)
 		{
@@ -38,6 +43,7 @@
 			cbBox = new NSComboBox(new CGRect(10, h - 34, w, 24)) { Editable = false };
 			cbBox.SelectionChanged += (s, e) =>
 			{
+				bAllChapters = cbBox.SelectedIndex == 0;
 				ReadRubrics();
 				TV_TextChanged(Text0, e);
 			};
@@ -51,36 +57,55 @@
 				ContentView.AddSubview(v);
 		}
 
-		// The chapters of the open book; the open chapter is chosen.
+		// The chapters of the open book, after an entry that searches them all; the open chapter is
+		// chosen, or all of them if the last search ran over the whole book.
 		internal void LoadCBBox()
 		{
 			BookChap bc = ModMain.TVFindvalue(ModDeclare.dsRep, ModDeclare.nLoadedChapter, "ChapterCode");
 			lChap = (bc?.bcParent?.Chapters ?? new List<BookChap>()).FindAll(c => c.ChapCode > -1);
 			cbBox.RemoveAll();
+			if (lChap.Count > 0)
+				cbBox.Add(new NSString(ModLocal.GetLocalString("All chapters")));
 			foreach (BookChap c in lChap)
 				cbBox.Add(new NSString(c.Name));
-			cbBox.SelectItem(lChap.FindIndex(c => c.ChapCode == ModDeclare.nLoadedChapter));
+			int i = lChap.FindIndex(c => c.ChapCode == ModDeclare.nLoadedChapter);
+			cbBox.SelectItem(bAllChapters && lChap.Count > 0 ? 0 : i < 0 ? -1 : i + 1);
 		}
 
+		// Reads the rubrics of the chosen chapter, or of every chapter in book order for the first entry.
 		void ReadRubrics()
 		{
 			lRub = new List<Rubric>();
-			if (cbBox.SelectedIndex < 0)
-				return;
+			if (cbBox.SelectedIndex == 0)
+			{
+				foreach (BookChap c in lChap)
+					ReadChapter(c);
+			}
+			else if (cbBox.SelectedIndex > 0)
+				ReadChapter(lChap[(int)cbBox.SelectedIndex - 1]);
+			lLow = lRub.Select(r => r.sRubric.ToLower()).ToList();
+		}
+
+		void ReadChapter(BookChap c)
+		{
 			Rubric[] a = null;
-			ModMain.RepReader(lChap[(int)cbBox.SelectedIndex].ChapCode, ref a);
+			ModMain.RepReader(c.ChapCode, ref a);
 			lRub.AddRange(a.Where(r => r != null && !string.IsNullOrEmpty(r.sRubric)));
 		}
 
-		// Lists the rubrics holding every word typed (any case).
+		// Lists the rubrics holding every word typed (any case); over all chapters each row names its chapter.
 		internal void TV_TextChanged(NSTextField txt, EventArgs e)
 		{
 			if (cbBox.Count == 0)
 				LoadCBBox();
 			string[] aWord = txt.StringValue.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			lHit = lRub.FindAll(r => aWord.All(s => r.sRubric.ToLower().Contains(s)));
+			lHit = new List<Rubric>();
+			for (int i = 0; i < lRub.Count; i++)
+				if (aWord.All(s => lLow[i].Contains(s)))
+					lHit.Add(lRub[i]);
+			bool bAll = cbBox.SelectedIndex == 0;
 			WordSource ws = new WordSource();
-			ws.Wd.AddRange(lHit.Select(r => r.sRubric));
+			ws.Wd.AddRange(lHit.Select(r => bAll ? ChapterName(r) + ": " + r.sRubric : r.sRubric));
 			tvRub.DataSource = ws;
 			tvRub.Delegate = new WordDelegate(ws);
 			tvRub.ReloadData();
@@ -98,7 +123,15 @@
 				base.KeyDown(theEvent);
 		}
 
+		// The name of the chapter a rubric belongs to, from the chapter code in its order reference.
+		string ChapterName(Rubric r)
+		{
+			BookChap c = lChap.Find(x => x.ChapCode == (int)(r.lOrdRef / 1000000));
+			return c?.Name ?? "";
+		}
+
 		// Shows the chosen rubric in the main window: its chapter in the tree, then the rubric itself.
+		// The chapter comes from the rubric, so hits from any chapter of the book open the same way.
 		void OpenRubric()
 		{
 			if (tvRub.SelectedRow < 0 || tvRub.SelectedRow >= lHit.Count)
